The month view covers either five or six weeks, depending on how the days of that month fall. A screen that draws one row per week therefore changes height as the user moves from month to month, and everything below the calendar jumps. Let callers ask, when they create the view format, for a month range that always spans six full weeks from the same start date, ending on the last second of the last day. Callers who don't ask must get exactly the dates they get today, and the choice should have no effect on other view types.

The month range starts at StartDate and is first given an end 34 days later, which makes five whole weeks. A further seven days are added only when that provisional end still falls in the shown month and the day after it does too, meaning five rows would cut days off. That rule is right for finding the smaller of the five-week and six-week grids that holds the month, but it is the only rule there is. The constructor takes a view type, a day and a first weekday, so a caller has no means of saying that it prefers a constant number of rows.

Two months show the difference. For 10 February 2026 with Monday as the first weekday, StartDate is 26 January and the provisional end is 1 March. That is no longer February, so no week is added and the range ends on 1 March at 23:59:59. For 20 August 2026 with Sunday first, StartDate is 26 July and the provisional end is 29 August; 30 August is still in the month, so the range runs to 5 September at 23:59:59. The first is 35 days and the second 42, and a calendar drawn from them changes height.

A caller could work around this by adding seven days to EndDate itself, but it would first have to measure the span to know whether the extra week is already there. That repeats a decision this class has just made, in every screen that wants a steady grid. The choice belongs beside the existing sixth-row test, where one more reason to add the week is enough.

I want the request to be a boolean on a second constructor, alwaysSixWeeks, with the three-argument constructor passing false to it. An optional parameter on the existing constructor would read almost the same at the call site, but it would replace the three-argument signature, and assemblies already compiled against that would fail until rebuilt. A separate overload keeps the signature in place. Making six rows the rule for everybody is not acceptable either: the February range is expected to end on 1 March, and changing it would alter which appointments existing screens probably load.

In the month calculation I give the present condition a name, daysLeftOut, and add the week when either that or alwaysSixWeeks is true. With the option on, February 2026 keeps its start of 26 January and its end moves from 1 March to 8 March at 23:59:59. August 2026 still ends on 5 September, because both reasons lead to the same single addition of seven days; the grid cannot reach a seventh row. With the option off, the test reduces to daysLeftOut, which is the same comparison as now, so both months come out as they do today.

The extra row is always appended at the end, never put before the month. That leaves StartDate independent of the option, so a screen that switches it on keeps every day in the cell it already had and only gains a row below. The flag is consulted nowhere but in the sixth-row decision, so passing true with another view type is harmless and has no effect. I prefer that to throwing, since a screen that lets the user switch views can then pass the same value every time. The comments need to follow: the opening description should mention the option and which constructor does the work, and the one on the sixth row can no longer say "only". EndDate's summary should state the fixed distance.

Tests should pin February 2026 with Monday first and the option on, expecting 26 January to 8 March plus the last second, and August 2026 with Sunday first, expecting the same 5 September end with the option on or off. A day or week case with the option on, compared with the three-argument result, would guard the promise that other views ignore it. The existing three-argument month checks already hold the default in place and should pass untouched.

@@ -1,8 +1,9 @@
 /*
  * Computes the span of dates a calendar view covers for a given day: the day itself, the week that
  * contains it, or a month grid of five or six whole weeks that starts on the chosen first weekday.
- * All of the work happens in the constructor. A view type with no case leaves both dates at
- * DateTime's default.
+ * A caller can ask for the month grid to have six weeks in every month, so its height stays the same.
+ * All of the work happens in the four-argument constructor; the shorter one passes on to it. A view
+ * type with no case leaves both dates at DateTime's default.
  */
 using System;
 
@@ -13,7 +14,22 @@
     /// </summary>
     public class ScheduleViewFormat
     {
+        /// <summary>
+        /// 月视图按当月需要取五周或六周
+        /// </summary>
         public ScheduleViewFormat(CalendarViewType viewType, DateTime showday, DayOfWeek weekStartDay)
+            : this(viewType, showday, weekStartDay, false)
+        {
+        }
+
+        /// <summary>
+        /// 可指定月视图固定为六周
+        /// </summary>
+        /// <param name="viewType">视图类型</param>
+        /// <param name="showday">要显示的日期</param>
+        /// <param name="weekStartDay">一周的第一天</param>
+        /// <param name="alwaysSixWeeks">为 true 时月视图总是六周；对其他视图无影响</param>
+        public ScheduleViewFormat(CalendarViewType viewType, DateTime showday, DayOfWeek weekStartDay, bool alwaysSixWeeks)
         {
             switch (viewType)
             {
@@ -38,10 +54,14 @@
                     StartDate = monthStartDate.AddDays(vv).Date;
                     EndDate = StartDate.AddDays(34);
 
-                    // A sixth row is added only when five rows leave days of the month out. For
+                    // A sixth row is added when five rows leave days of the month out. For
                     // example, in a 31-day month whose 1st is a Saturday, with Monday-start weeks,
                     // the grid ends on the 30th, so one more week is added.
-                    if (EndDate.Year == showday.Year && EndDate.Month == showday.Month && (EndDate.AddDays(1).Month == EndDate.Month))
+                    bool daysLeftOut = EndDate.Year == showday.Year && EndDate.Month == showday.Month && (EndDate.AddDays(1).Month == EndDate.Month);
+
+                    // It is also added when the caller wants six rows in every month. The week is
+                    // added once even if both reasons hold, so there is never a seventh row.
+                    if (alwaysSixWeeks || daysLeftOut)
                         EndDate = EndDate.AddDays(7);
                     EndDate = EndDate.AddHours(23).AddMinutes(59).AddSeconds(59);
                     break;
@@ -54,7 +74,8 @@
         /// </summary>
         public DateTime StartDate { get; private set; }
         /// <summary>
-        /// 结束时间
+        /// 结束时间；月视图固定为六周时，
+        /// 总是开始日期之后第 41 天的 23:59:59
         /// </summary>
         public DateTime EndDate { get; private set; }
     }
